OrderedObservableCollection gives no control over where a new item lands among items that its comparer treats as equal. The new item goes in front of whichever equal element the search happens to hit first, so a run of equal items ends up neither in arrival order nor in reverse. Anyone sorting by priority or date sees ties shuffled. Let the creator of a collection choose whether a new item goes before all its equals or after all of them, including for items supplied at construction. Collections created without a choice must behave exactly as they do now.

The trouble is in how the search in InsertItem treats a tie. It starts at the middle of a range that runs from 0 to Count, compares the item with the element there, and moves right or left on a non-zero result. On zero it stops at once and inserts at nextIndex, directly in front of the element it has just found. That element is simply the one the midpoint landed on, and it can be the first, the last or any other member of a run of equal items.

Four items A, B, C and D that all compare equal, added in that order, show the effect. A goes into the empty list. For B the Count is 1, the midpoint 0.5 truncates to 0, and the list becomes B, A. For C the Count is 2, the midpoint is 1, and the list becomes B, C, A. For D the Count is 3, the midpoint 1.5 truncates to 1, and the result is B, D, C, A. That is neither arrival order nor its reverse, and no reader of the collection could explain it without tracing the search.

The list is still correctly sorted as far as the comparer is concerned, so this is a missing choice and not a broken invariant. It matters whenever the comparer looks at only part of an item, such as a priority or a date, because ties are then ordinary. A caller can work around it today only by making the comparer distinguish arrival, which means storing a sequence number in every item. The collection is the better owner of that decision, since it already ignores the requested index and picks the position itself.

I want three behaviours: the present one, before every equal item, and after every equal item. A Boolean constructor argument covers only two of them, and it reads poorly at the call site. A small enum, EqualItemPlacement, names all three, and Any describes honestly what happens now. Switching the default to arrival order is tempting, but it would move items in collections that already exist, so Any stays the default.

The constructor takes the placement as a last optional parameter. ReadOnlyOrderedObservableCollection creates one of these with a comparer and a parent collection only; that call still compiles and gets Any, so it sees the same order as today. If that wrapper should offer the choice as well, that is a separate piece of work. One detail counts inside the constructor: initial items are added through base.Add and so reach the InsertItem override during construction. The placement therefore has to be stored next to _comparer, ahead of the handling of the collection argument, or the initial items would be placed as Any.

For the search itself, the smallest sound approach is to decide what a tie counts as. AfterEqual turns a zero into 1, so the search continues to the right as if the item sorted after the element. BeforeEqual turns it into -1, so the search continues to the left. Any leaves it at 0 and reaches the existing branch that inserts at nextIndex. The value cannot change during one insertion, so I work it out once before the loop.

The alternative is to keep stopping at the first hit and then step along the run until the comparer reports a difference. That needs its own bounds checks at both ends, and it costs one comparison per equal item, which is poor for a list made mostly of ties. Folding the tie into the sign reuses the narrowing and end-of-list handling that is already there, and the number of comparisons still grows with the logarithm of Count. The two new placements can need a few more comparisons than Any, because they do not stop at the first match.

With AfterEqual the four equal items give A, B, C, D. For D the midpoint is 1, the tie moves currentMin to 2, the next midpoint 2.5 truncates to 2, the tie moves currentMin to 3, and that equals Count, so D goes at the end. With BeforeEqual the same additions give D, C, B, A, because each tie pulls currentMax down until it falls below 0 and the item goes in at 0.

A run in the middle of the list exercises the other exit. Take keys 1, 2a, 2b, 3 and insert 2c. Today the midpoint is 2, it hits 2b, and the result is 1, 2a, 2c, 2b, 3. With AfterEqual currentMin becomes 3, the comparison with 3 sets currentMax to 2, the range is empty, and 2c goes in at 3, behind 2b. With BeforeEqual the search visits 2b, then 1, then 2a, and ends with currentMin at 1, so 2c goes in ahead of 2a.

That last case makes a present comment untrue. It says currentMin is the first slot whose element sorts after the item, but with BeforeEqual the element there may compare equal, so the wording has to allow for that. The summary on InsertItem also claims that the position comes only from comparing contents, and it now has to mention the placement. The comment on the equal branch should say that only Any reaches it.

Tests should pin down the three orders for the four equal items, B, D, C, A for Any included, since that protects existing callers. They should cover the run in the middle with a different key on each side, and a run that touches either end. The same items passed through the constructor should give the same order as adding them one by one. A list with no ties should come out identical under all three placements.

@@ -2,20 +2,51 @@
  * Keeps items sorted by the comparer given to the constructor. Every insertion goes through the
  * InsertItem override, which ignores the requested index and binary-searches for the position.
  * Items passed to the constructor are added one at a time through base.Add.
+ * Where an item goes among items that compare equal to it is chosen with EqualItemPlacement.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ixsato.Core.Collections.Generic;
 
+/// <summary>
+/// Where an <see cref="OrderedObservableCollection{T}"/> puts a new item among the items that its
+/// comparer reports as equal to it.
+/// </summary>
+public enum EqualItemPlacement
+{
+    /// <summary>
+    /// In front of the first equal item that the binary search meets. That can be any member of a
+    /// run of equal items, so the order within the run depends on where the search lands.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Before every equal item, so the newest item of a run comes first.
+    /// </summary>
+    BeforeEqual,
+
+    /// <summary>
+    /// After every equal item, so a run keeps the order in which its items were added.
+    /// </summary>
+    AfterEqual
+}
+
 public class OrderedObservableCollection<T> : ObservableCollection<T>
 {
     private readonly IComparer<T> _comparer;
+    private readonly EqualItemPlacement _equalItemPlacement;
 
+    /// <summary>
+    /// The placement applies to the items of collection as well as to every item added later.
+    /// </summary>
     public OrderedObservableCollection(IComparer<T> comparer, IEnumerable<T>? collection = null,
-        IDisposeToken? disposeToken = null) : base(disposeToken)
+        IDisposeToken? disposeToken = null,
+        EqualItemPlacement equalItemPlacement = EqualItemPlacement.Any) : base(disposeToken)
     {
+        // Both fields are needed by InsertItem, which already runs for the initial items below.
         _comparer = comparer;
+        _equalItemPlacement = equalItemPlacement;
 
         if (collection != null)
         {
@@ -28,7 +59,8 @@
 
     /// <summary>
     /// The index argument is never read. The position comes only from comparing item with the
-    /// current contents, so the list stays ordered as long as it was ordered before.
+    /// current contents and, among equal items, from the placement given to the constructor, so
+    /// the list stays ordered as long as it was ordered before.
     /// </summary>
     protected override void InsertItem(Int32 index, T item)
     {
@@ -43,14 +75,26 @@
             // The search starts at the middle: for Count 5 the interpolation gives 2.5, which is
             // truncated to 2.
             Int32 nextIndex = (Int32) _linearInterpolate(currentMin, currentMax, 0, 1, 0.5);
+            // What an equal comparison counts as: 1 sends the search on to the right, -1 to the
+            // left, and 0 stops it at the element just found.
+            Int32 equalResult = _equalItemPlacement switch
+            {
+                EqualItemPlacement.AfterEqual => 1,
+                EqualItemPlacement.BeforeEqual => -1,
+                _ => 0
+            };
 
             while (true)
             {
                 Int32 result = _comparer.Compare(item, this[nextIndex]);
+                if (result == 0)
+                {
+                    result = equalResult;
+                }
 
                 if (result > 0)
                 {
-                    // Item sorts after this element, so the search continues to its right; if
+                    // Item belongs after this element, so the search continues to its right; if
                     // nothing is left on the right, the item goes at the end.
                     currentMin = nextIndex + 1;
                     if (currentMin >= Count)
@@ -70,14 +114,15 @@
                 }
                 else
                 {
-                    // An element that compares equal was found, and the new item is placed in
-                    // front of it.
+                    // Only reached with EqualItemPlacement.Any: an element that compares equal was
+                    // found, and the new item is placed in front of it.
                     base.InsertItem(nextIndex, item);
                     break;
                 }
 
-                // The range is empty, and currentMin is the first slot whose element sorts after
-                // item. Example: inserting 4 into [1,3,5] compares with 3 (min becomes 2), then
+                // The range is empty, and currentMin is the first slot whose element belongs after
+                // item. That element sorts after item or, with BeforeEqual, may compare equal to
+                // it. Example: inserting 4 into [1,3,5] compares with 3 (min becomes 2), then
                 // with 5 (max becomes 1), and inserts at 2.
                 if (currentMin > currentMax)
                 {
